The send tests only ever check the stored choices with the signature setting on and the mandate setting off, so nothing catches a mail that ignores either setting and always writes the same values. They also check only the BCC option, never that a registered mail keeps its Cc when no additional-recipient option is set. Add coverage for every combination of the signature and mandate settings, and for the Cc staying put under the default option. Composing a registered mail with a Cc entry should be a single step for a test, not a separate command after composing.

The constructor resets the shared settings before each test. It turns DigitalSignature on and DefaultMandate off, and its own comment says that is why the complete mail carries AmSignature = True. The only test that reads the stored choices, the one about a complete registered mail, therefore sees True for the signature and False for the mandate every time. An add-in that wrote the constant pair True/False, whatever the settings said, would pass the whole class. That is a real gap, because these two settings are the part of the stored choices a customer is most likely to configure.

For the stored choices, the fix is a theory that sets both flags and sends a complete registered mail. I run all four combinations rather than just flipping each one. A swapped pair, where the signature follows DefaultMandate, is exactly the kind of slip that the two single flips can miss: with both on or both off, a swapped mapping still looks right for both of them. The full table costs four short rows.

The expected text is built as "  AmSignature = " + signature. Concatenating a bool in C# gives "True" or "False", which matches the capitalisation the existing assertions already use. With signature false and mandate true, the assertions become "  AmSignature = False" and "  AmMandate = True". Today those lines would never be asked for. I also assert the output starts with "sent from", as the other passing tests do, so that a cancelled send fails clearly. Otherwise it would show up only as a missing line.

That DefaultMandate sets the mandate choice, and DigitalSignature the signature choice, is probably done through the compose ribbon's starting state. The test does not touch the ribbon, so the starting state is what gets stored. I say this in the test's comment so that a later test that clicks the ribbon is not confused by it.

The second gap is the additional-recipient option. The complete-mail test switches to BCC and checks that Cc empties into Bcc. The plain-mail test checks that an unregistered mail keeps its Cc even under BCC. No test checks the third corner: a registered mail under NONE, which is what the constructor sets. If the move to Bcc were applied to every registered mail regardless of the option, nothing would fail. The new fact composes a registered mail with copy@example.com in Cc and leaves the option at NONE. It asserts "  Cc: copy@example.com" and an empty "  Bcc: " line ending in Environment.NewLine. The output evidently prints empty headers, since the BCC test already expects "  Cc: " followed by a newline. The Bcc header is probably printed the same way, but that is worth confirming when the test first runs. I also check "  AmLanguage = nl" there, so the test proves the mail really went out as a registered one. A plain mail gets no Am properties at all.

The new Cc test and the existing complete-mail test need a registered mail with a Cc entry. Today that takes ComposeRegisteredMail() followed by a separate Outlook.Run("cc copy@example.com"). I give ComposeRegisteredMail an optional cc parameter, defaulting to null. When it is set, the helper runs "cc " plus the address after the attachment step. The three existing calls that pass only the part to leave out, ComposeRegisteredMail(missing) and ComposeRegisteredMail("attachment") twice, keep working unchanged. The no-argument calls still compose the same mail as before, because nothing runs when cc is null.

I considered making the Cc step a separate helper instead. The compose helper already owns the order of the to, subject and attach commands, though, and Cc belongs with them. A named argument at the call site, cc: "copy@example.com", reads as clearly as a second helper call would.

The existing complete-mail test switches to the new argument. It is equivalent: before, the cc command ran after attach; now it still runs last, inside the helper. Its assertions are untouched, so no check is loosened. The summary comment on the helper gains the optional Cc entry. The file header gains one sentence about the settings-driven stored choices and the NONE case, and its description of ComposeRegisteredMail now mentions the Cc entry, so the header stays accurate.

The edge case to watch is shared state. The settings live on a shared host, and the constructor resets only the fields it names. The theory changes DigitalSignature and DefaultMandate, and both are in that reset list, so the next test starts clean again. The Cc test relies on AdditionalRecipient being NONE, which the constructor sets explicitly rather than inheriting it from whatever ran before.

Nothing outside this test class should change. The settings, the send command and the output format are used exactly as the other tests already use them. The new cc parameter is private to the class and optional, so no other code can depend on its absence.

@@ -1,9 +1,11 @@
 /*
  * Sends mails through the shared host and checks what the add-in does to them. A complete
  * registered mail goes out with its choices stored and its recipients moved, each failed check
- * cancels the send with a message, and a plain mail is left alone. ComposeRegisteredMail builds
- * the mail with one part left out, and Send runs the send command while Dialogs answers each box
- * the add-in shows. The constructor resets the shared settings before every test.
+ * cancels the send with a message, and a plain mail is left alone. The signature and mandate
+ * settings decide the stored choices, and without an additional-recipient option a registered
+ * mail keeps its Cc. ComposeRegisteredMail builds the mail with one part left out and, if asked,
+ * a Cc entry, and Send runs the send command while Dialogs answers each box the add-in shows.
+ * The constructor resets the shared settings before every test.
  */
 using System;
 using System.Reflection;
@@ -29,8 +31,8 @@
             settings.DefaultMandate = false;
         }
 
-        /// <summary>A registered mail made with the compose ribbon's toggle, complete but for the part named.</summary>
-        private static void ComposeRegisteredMail(string without = null)
+        /// <summary>A registered mail made with the compose ribbon's toggle, complete but for the part named, with an optional Cc entry.</summary>
+        private static void ComposeRegisteredMail(string without = null, string cc = null)
         {
             Outlook.CloseMails();
             Outlook.Run("new");
@@ -43,6 +45,8 @@
                 Outlook.Run("subject Contract");
             if (without != "attachment")
                 Outlook.Run("attach contract.pdf");
+            if (cc != null)
+                Outlook.Run("cc " + cc);
         }
 
         /// <summary>Sends the open mail; each dialog the add-in shows goes to the next answer.</summary>
@@ -69,8 +73,7 @@
             // With BCC as the additional-recipient option, a registered mail's Cc entries move to
             // Bcc on sending, which leaves Cc empty.
             Outlook.Settings.AdditionalRecipient = RecipientOption.BCC;
-            ComposeRegisteredMail();
-            Outlook.Run("cc copy@example.com");
+            ComposeRegisteredMail(cc: "copy@example.com");
 
             string sent = Send();
             Assert.Contains("  To: someone@example.com", sent);
@@ -84,6 +87,40 @@
         }
 
         [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void StoredChoicesFollowTheSettings(bool signature, bool mandate)
+        {
+            // DigitalSignature and DefaultMandate set the ribbon's starting choices, which are
+            // stored unchanged when nothing on the ribbon is touched before sending. All four
+            // combinations are run so that a swapped pair of settings is caught too.
+            Outlook.Settings.DigitalSignature = signature;
+            Outlook.Settings.DefaultMandate = mandate;
+            ComposeRegisteredMail();
+
+            string sent = Send();
+            Assert.StartsWith("sent from", sent);
+            Assert.Contains("  AmSignature = " + signature, sent);
+            Assert.Contains("  AmMandate = " + mandate, sent);
+        }
+
+        [Fact]
+        public void RegisteredMailKeepsItsCcWithoutAnAdditionalRecipientOption()
+        {
+            // The constructor leaves AdditionalRecipient at NONE, so a registered mail's Cc
+            // entries stay where they are and Bcc stays empty.
+            ComposeRegisteredMail(cc: "copy@example.com");
+
+            string sent = Send();
+            Assert.Contains("  Cc: copy@example.com", sent);
+            Assert.Contains("  Bcc: " + Environment.NewLine, sent);
+            // The Am properties show the mail went out as a registered one.
+            Assert.Contains("  AmLanguage = nl", sent);
+        }
+
+        [Theory]
         [InlineData("subject", "MissingSubject")]
         [InlineData("recipient", "MissingTo")]
         [InlineData("address", "MissingTo")]
